Looking up a display's capture target gives only the adapter and output index. When the display is turned to portrait or upside down, a caller cannot tell from the result that captured frames arrive in the panel's own orientation, nor what size they have, although Windows already reports this during the lookup. The result should also give the display's size on the desktop, its rotation in degrees and the size of the unrotated frames. Existing lookups must keep finding the same indexes and failing the same way. Results may now compare unequal when size or rotation differs.

The lookup already asks DXGI for everything needed here. For each output it calls GetDesc and receives a full OutputDescription, then compares DeviceName with the requested name and, on a match, returns a DesktopCaptureTarget built from the two loop indexes. Everything else in the description is dropped at that return, including the Rotation field that the struct already declares as a plain int.

That matters for turned displays. Desktop duplication, which ddagrab is built on, hands over frames in the orientation of the panel and not in the orientation the user sees. The desktop rectangle that DXGI reports is the opposite: it is already the rotated layout. For a quarter turn the two sizes therefore have swapped sides, and nothing in the present result warns a caller about it.

Take a portrait display on adapter 1, output 0, whose rectangle runs from Left 1920, Top 0 to Right 3000, Bottom 1920, with a native rotation value of 2. Today the result is just (1, 0), the same as for a landscape display on that output. With the new lines it is still (1, 0), but DesktopWidth is 1080, DesktopHeight is 1920, Rotation is 90, FrameWidth is 1920 and FrameHeight is 1080. A landscape display with rotation value 1 and a rectangle of 1920 by 1080 gets Rotation 0 and the same 1920 by 1080 for both sizes.

I want this on the target itself and not in a second lookup. A separate query would have to walk the adapters again, and the display could be turned between the two calls, so the indexes and the rotation might describe different moments. Reading everything from the one description that produced the match avoids that. It also costs no extra call into DXGI, since GetDesc has already run for that output.

The record's two positional parameters stay as they are, and the new values become init-only properties beside them. The recording session calls Find with the display's device name and keeps the result in a DesktopCaptureTarget variable, so that line compiles and behaves as before. Making them extra positional parameters would change the constructor and the deconstruction for anyone who relies on the pair. The setters are private, because only the lookup has a truthful source for these numbers; a target constructed directly from two indexes simply has zeros there.

One consequence is worth stating openly. Record equality compares every stored property, so two targets for the same output now differ if the display was resized or turned between the lookups. I think that is the right reading, since a recording set up for one shape does not fit the other, but any code that compares targets should be checked for it. FrameWidth and FrameHeight are computed from the stored values, so they add no state of their own and cannot drift from the rotation.

The native rotation is an enumeration and not an angle, which is an easy trap: a raw 2 means ninety degrees. I give the struct field a private enum with the DXGI names, in native order starting at zero. Its underlying type is int, so the field keeps its four bytes and the Monitor handle behind it stays at the same offset. The translation to degrees happens once, in FromDescription, and callers never see the raw number.

Some inputs need care. Left and Top can be negative for a display placed left of or above the primary one, so the size is always a difference: a rectangle from -1080 to 0 gives a width of 1080. Unspecified and Identity both become 0, and so does any value outside the enum; treating the frames as upright keeps a recording possible, whereas throwing would make a lookup fail that succeeds today. A turn of 180 degrees leaves the sides unswapped, so only 90 and 270 count as a quarter turn.

I leave the actual turning of the picture to the recording side. Choosing a filter there depends on how the ffmpeg command is put together and on whether the ffmpeg version in use already compensates, and the direction of the turn should be confirmed on a real portrait display first. The release order on the early return is untouched, because the new object is built from a managed copy of the description before the finally blocks run, and a missing display still ends in the same IOException.

A test can hardly fake the COM enumeration, so the conversion is the part to pin down: all five rotation values, the swapped frame size at 90 and 270, the unswapped one at 0 and 180, and a rectangle with negative coordinates. As FromDescription is private, that would probably mean a manual check or opening it up later. On a real machine, finding each attached display and comparing its desktop size with the Windows display settings covers the struct layout.

@@ -2,7 +2,8 @@
  * Finds the DXGI adapter and output index pair for a display by creating a DXGI factory, walking
  * every adapter and each of its outputs, and comparing each output's device name with the given
  * name, ignoring case. Each COM object is released in a finally when its loop step ends, including
- * on the early return. If no output matches, an IOException is thrown.
+ * on the early return. The match also carries the desktop size and rotation DXGI reports for the
+ * output. If no output matches, an IOException is thrown.
  */
 using System.Runtime.InteropServices;
 
@@ -10,10 +11,31 @@
 
 /// <summary>
 /// The DXGI adapter and output index that ffmpeg's d3d11va device and ddagrab need for one display,
-/// found by matching the output's device name with the Windows Forms screen name.
+/// found by matching the output's device name with the Windows Forms screen name. The output's size
+/// and rotation come along, because a rotated display is captured in the panel's own orientation.
 /// </summary>
 internal sealed record DesktopCaptureTarget(int Adapter, int Output)
 {
+    /// <summary>
+    /// Size of the display as it is laid out on the desktop, after rotation.
+    /// </summary>
+    internal int DesktopWidth { get; private init; }
+    internal int DesktopHeight { get; private init; }
+
+    /// <summary>
+    /// Rotation of the display in degrees: 0, 90, 180 or 270.
+    /// </summary>
+    internal int Rotation { get; private init; }
+
+    /// <summary>
+    /// Size of the frames that desktop duplication delivers. They are not rotated, so a quarter
+    /// turn swaps the two sides of the desktop size.
+    /// </summary>
+    internal int FrameWidth => IsQuarterTurn ? DesktopHeight : DesktopWidth;
+    internal int FrameHeight => IsQuarterTurn ? DesktopWidth : DesktopHeight;
+
+    private bool IsQuarterTurn => Rotation is 90 or 270;
+
     internal static DesktopCaptureTarget Find(string displayDeviceName)
     {
         // Enumeration ends at the first failing index (DXGI_ERROR_NOT_FOUND past the last one).
@@ -32,11 +54,11 @@
                         try
                         {
                             output.GetDesc(out OutputDescription description);
-                            // For example, adapter 1 with output 0 gives (1, 0). The finally
-                            // blocks still release the output, the adapter and the factory on this
-                            // return.
+                            // For example, adapter 1 with output 0 gives (1, 0) with the size and
+                            // rotation of that output. The finally blocks still release the
+                            // output, the adapter and the factory on this return.
                             if (string.Equals(description.DeviceName, displayDeviceName, StringComparison.OrdinalIgnoreCase))
-                                return new((int)adapterIndex, (int)outputIndex);
+                                return FromDescription((int)adapterIndex, (int)outputIndex, description);
                         }
                         finally { Marshal.ReleaseComObject(output); }
                     }
@@ -48,6 +70,26 @@
         // Reached only after every output of every adapter was compared without a match.
         throw new IOException("没有找到所选显示器的画面采集输出，请重新选择显示器。");
     }
+
+    /// <summary>
+    /// Fills in the size and rotation from the description of the matching output.
+    /// </summary>
+    private static DesktopCaptureTarget FromDescription(int adapter, int output, OutputDescription description) =>
+        new(adapter, output)
+        {
+            // The rectangle is in desktop coordinates, so Left and Top can be negative on a display
+            // placed left of or above the primary one.
+            DesktopWidth = description.Right - description.Left,
+            DesktopHeight = description.Bottom - description.Top,
+            Rotation = description.Rotation switch
+            {
+                OutputRotation.Rotate90 => 90,
+                OutputRotation.Rotate180 => 180,
+                OutputRotation.Rotate270 => 270,
+                // Unspecified and Identity both mean that the frames are upright already.
+                _ => 0
+            }
+        };
 
     [DllImport("dxgi.dll")]
     private static extern int CreateDXGIFactory1(ref Guid riid, out IDXGIFactory1 factory);
@@ -65,8 +107,16 @@
         /// The native BOOL is 4 bytes, so it is read as int.
         /// </summary>
         public int AttachedToDesktop;
-        public int Rotation;
+        public OutputRotation Rotation;
         public IntPtr Monitor;
+    }
+
+    /// <summary>
+    /// The values of DXGI_MODE_ROTATION in native order, 4 bytes wide like the native enum.
+    /// </summary>
+    private enum OutputRotation
+    {
+        Unspecified, Identity, Rotate90, Rotate180, Rotate270
     }
 
     // Only the methods used here are declared with their signatures; the others hold their
